When a CacheAction runs inside another CacheAction on the same thread, the inner one removes the thread's cache as it ends. The rest of the outer action then re-reads every table on each All<T> call. Nested cache actions should hand the outer cache back, contents intact, once the inner one finishes.

Today CacheAction takes the thread id and puts a fresh cache under it, replacing whatever was there. It runs the action, and in its finally block it clears and removes the entry for that id. Its summary admits the consequence: because it removes rather than restores, a nested CacheAction also ends caching for the outer one. Take thread 7. The outer action loads the Foo table through All<Foo>, then calls a helper that wraps its own work in CacheAction. After the helper returns, temporaryCaches has no key 7. The outer action's next All<Foo> therefore goes through to Find with an always-true predicate again, even though the outer action is still open. Since repository queries are composed from descriptors that may well open their own CacheAction, this kind of nesting is easy to hit.

I want nesting to behave like a stack. Before the try, CacheAction looks up any cache already registered for the id. The inner action still gets a fresh cache, as it does now, so its reads start from current data. In the finally block, after the inner cache is cleared and removed, the saved outer cache goes back under the same id. With the example above, All<Foo> after the helper returns is served from the outer cache's already loaded list. I considered letting the inner action simply reuse the outer cache. That would change what the inner action sees, because it would inherit rows loaded before it began. Restoring keeps each action's own view as it is today.

One edge matters. ClearTempCaches is documented to drop every cache so that threads read through until they begin a new action. If it runs while the inner action is open, the ContainsKey check in finally is false. In that case the outer cache must not come back, so I restore only inside that branch. The same holds if the inner code ends the action itself through EndCacheAction. An unnested CacheAction finds no outer cache, so it still just removes its entry. BeginCacheAction and EndCacheAction keep their behaviour, and the comment on BeginCacheAction stays true. A test should run one CacheAction inside another and check that the outer one's later All<T> does not query again. It should also check that, after ClearTempCaches is called mid-inner, the outer one reads through.

@@ -124,12 +124,16 @@
 
         /// <summary>
         /// Scoped form of Begin/EndCacheAction: the finally block removes the cache even when the
-        /// action throws. Because it removes rather than restores, a nested CacheAction ends
-        /// caching for the outer one as well.
+        /// action throws. A nested CacheAction gets a fresh cache of its own; when it ends, the
+        /// enclosing action's cache is put back with its contents, unless the caches were cleared
+        /// in the meantime.
         /// </summary>
         public void CacheAction(Action cacheAction)
         {
             var id = Thread.CurrentThread.ManagedThreadId;
+            // Remember a cache an enclosing action already opened on this thread so it can be
+            // handed back once this action finishes.
+            temporaryCaches.TryGetValue(id, out Cache<IEnumerable<Record>, string, Type> outerCache);
             try
             {
                 temporaryCaches[id] = new Cache<IEnumerable<Record>, string, Type>((typ, b) => typ.FullName, int.MaxValue, true);
@@ -143,6 +147,11 @@
                     temporaryCaches[id].Clear();
 
                     temporaryCaches.TryRemove(id, out var removed);
+
+                    // Only restore when this action's cache was still in place; after
+                    // ClearTempCaches or EndCacheAction the thread should read through instead.
+                    if (outerCache != null)
+                        temporaryCaches[id] = outerCache;
                 }
             }
         }
